The combined push notification loses messages the user has not seen yet. Its count and inbox lines live only in memory, so once Android ends the process the next push replaces "3 new notifications" with a lone message. A push that arrives during a reset is discarded outright. We want the notification to keep counting and listing unseen pushes across process restarts until the user opens the app or swipes the notification away, with either one starting the count afresh. Listing only the latest few messages is fine, provided the title still gives the full number.

The combined notification is built from two static fields, pendingMessageCount and inboxStyle. Each push adds a line to the style and raises the count, and a count above 1 switches to the grouped layout. That works only while the process lives. A push receiver is exactly the sort of code that runs in a process Android starts for one message and ends soon afterwards, so static memory is a weak place for this state.

Take three pushes, "A", "B" and "C", with the process ended after "B". Under the present lines "A" and "B" bring the count to 2, and the shade says "2 new notifications". When "C" arrives, the static fields are fresh: the count goes from 0 to 1, the else branch gives "C" its own title and big text, and Notify runs with the same notificationId of 0. The notification that listed "A" and "B" is replaced and the user has no hint that they existed.

There is a second way to lose a push. SendNotificationAsync begins by looking at semaphore.CurrentCount and returns if it is 0. The comment there explains this as the app closing, but the slot is also taken while ResetNotificationInfoAsync runs, and a push that arrives at that moment is dropped without even a log line. Whether a message deserves a notification depends on whether an activity is started, and a busy slot does not answer that.

A third weakness makes the second one worse. Neither the reset nor the send releases the semaphore in a finally block. If building or posting a notification throws, the slot stays taken, CurrentCount stays 0, and every later push in that process is discarded. Once I make the service wait for the slot, the same leak would block it forever, so the guaranteed release has to come with the waiting.

For the restart problem I want the unseen messages written to shared preferences, which this code already relies on for the registration data. I give them their own preferences name, so clearing them can wipe the whole set without going near the registration ID or the flags. The layout is plain: a total count, a number of lines, and one string per line under an indexed key. A string set would be shorter to write, but it has no order, and the inbox lines need theirs.

Reading the active notification back from the system would avoid storage altogether. I decide against it because that needs a newer platform level than this code supports, given that it still branches on JellyBean, and because taking lines back out of a rendered notification is fragile. Keeping the InboxStyle object and storing a copy beside it would mean two sources of truth. So the stored lines become the only state, and a new InboxStyle is filled from them each time the grouped layout is used.

Stored state needs a bound. In memory the lines die with the process, but on disk they would grow for as long as the user ignores the app. I keep the latest seven and count the total separately. As far as I know the platform draws only a handful of inbox lines, beginning with the first one added, so a long list hides the newest messages anyway. With nine unseen pushes the present lines hand over nine lines; the new ones hand over the third to the ninth, oldest first, and the title still says "9 new notifications".

Persistence raises a question that hardly matters today: what happens when the user swipes the notification away. At present nothing observes that, and the count simply carries on until a reset or the end of the process. If I stored the messages and left it there, a dismissed message could return in the list days later. So the notification gets a delete intent aimed at a small unexported receiver, which empties the store. A tap does not send the delete intent, but it opens SplashScreen, which calls ResetNotificationInfoAsync, so that path is covered too.

The dismissal should do less than a reset. SplashScreen copies LastNotificationData into VelvoViaAppStart.LastPushData before it resets, so clearing that field on a swipe would alter what the app start receives. I therefore clear only the stored messages on dismissal and leave LastNotificationData as it is. It remains a public static field held in memory, which also keeps the direct assignment to null in the tests compiling. Restoring it after a restart would be a separate decision about navigation, so I stay away from it.

For delivery I turn the send into a synchronous method that waits for the slot. OnHandleIntent runs on the worker thread of the IntentService, where a short wait harms nobody, and CompleteWakefulIntent then runs only after the push has been dealt with. Today, when the slot is free, the async method already runs to its end before returning; it is when it has to suspend that the wake lock can go before the notification is posted. The separate lock object guarded only the count check, so it goes as well.

The foreground check moves inside the slot. A push that waits behind a reset triggered by SplashScreen should be judged by the state after the wait, because by then an activity is probably started and the push should only be logged. If none is started, the notification is shown and counted as the first unseen message. Under the present lines that same push returns early in both cases.

The main thread must never block on this semaphore. If a reset is waiting asynchronously and is handed the slot, its continuation may need the main thread, and a synchronous wait there would deadlock. So the reset stays awaitable, and the dismissal receiver awaits as well, using GoAsync to keep the broadcast alive until the store is cleared. For the same reason clearing uses Apply, which does not wait for the disk, while adding a message uses Commit, since that happens on the worker thread and the process may end right afterwards.

Errors need care now that the send is no longer a forgotten task. An exception from decoding, for instance, would escape OnHandleIntent and bring down the process, so the send catches and logs it, and the finally block frees the slot. One small race remains: if a new push is posted just as the user swipes the older notification away, the dismissal may clear the new message from the count as well. It stays visible in the shade, and I accept that in exchange for a simple store.

Tests should pin the restart first: add two messages through one PendingNotificationStore, create a second instance, add a third, and expect a count of 3 with the lines in arrival order. Nine additions should give a count of 9 and the last seven lines. After Clear, a new instance should begin again at 1. On a device it is worth checking that a swipe followed by a push gives the single layout, and that a push sent while a reset holds the slot still appears when no activity is started.

@@ -3,11 +3,14 @@
  * is or becomes logged in, sends the registration ID and notification flags to the REST API, and
  * then stores them in shared preferences. GcmBroadcastReceiver passes incoming pushes to
  * GcmIntentService under a wake lock. The service decodes each message with BundleDecoder and,
- * only when no activity is started, posts or updates one combined notification. A static one-slot
- * semaphore serialises those updates against ResetNotificationInfoAsync, which clears the count,
- * the inbox lines and the visible notification.
+ * only when no activity is started, posts or updates one combined notification. The messages
+ * behind it are kept in PendingNotificationStore, so that they outlive the process. A static
+ * one-slot semaphore serialises those updates against ResetNotificationInfoAsync, which clears the
+ * stored messages and the visible notification, and against NotificationDismissedReceiver, which
+ * clears the stored messages when the user swipes the notification away.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Gms.Gcm;
 using Android.App;
@@ -185,15 +188,123 @@
         }
     }
 
+    /// <summary>
+    /// Messages the user has neither opened nor dismissed, mirrored in shared preferences so that
+    /// the combined notification carries on after a process restart. Not thread safe: callers hold
+    /// the semaphore of GcmIntentService.
+    /// </summary>
+    class PendingNotificationStore
+    {
+        const string preferencesName = "VelvoVia.PendingNotifications";
+        const string messageCountProperty = "message_count";
+        const string lineCountProperty = "line_count";
+        const string linePropertyPrefix = "line_";
+        /// <summary>
+        /// Only the latest lines are kept; Count still covers every message.
+        /// </summary>
+        const int maxLines = 7;
+
+        readonly List<string> lines = new List<string>();
+        bool loaded = false;
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Oldest line first.
+        /// </summary>
+        public IEnumerable<string> Lines
+        {
+            get { return lines; }
+        }
+
+        static ISharedPreferences GetPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(preferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Commits before returning, because the process may end soon after a push is handled.
+        /// </summary>
+        public void Add(string line)
+        {
+            Load();
+            lines.Add(line);
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveAt(0);
+            }
+            ++Count;
+
+            ISharedPreferencesEditor editor = GetPreferences().Edit();
+            editor.PutInt(messageCountProperty, Count);
+            editor.PutInt(lineCountProperty, lines.Count);
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                editor.PutString(linePropertyPrefix + i, lines[i]);
+            }
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Runs on the main thread, so the write to disk is left to the background.
+        /// </summary>
+        public void Clear()
+        {
+            lines.Clear();
+            Count = 0;
+            loaded = true;
+            ISharedPreferencesEditor editor = GetPreferences().Edit();
+            editor.Clear();
+            editor.Apply();
+        }
+
+        void Load()
+        {
+            if (loaded)
+                return;
+
+            var preferences = GetPreferences();
+            Count = preferences.GetInt(messageCountProperty, 0);
+            int lineCount = preferences.GetInt(lineCountProperty, 0);
+            for (int i = 0; i < lineCount; ++i)
+            {
+                lines.Add(preferences.GetString(linePropertyPrefix + i, string.Empty));
+            }
+            loaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Receives the delete intent of the combined notification.
+    /// </summary>
+    [BroadcastReceiver(Exported = false)]
+    public class NotificationDismissedReceiver : BroadcastReceiver
+    {
+        public override async void OnReceive(Context context, Intent intent)
+        {
+            // Keeps the broadcast alive until the stored messages are cleared.
+            var pendingResult = GoAsync();
+            try
+            {
+                await GcmIntentService.ClearPendingNotificationsAsync();
+            }
+            catch (Exception e)
+            {
+                Common.Logger.LogException(e);
+            }
+            finally
+            {
+                pendingResult.Finish();
+            }
+        }
+    }
+
     [Service]
     public class GcmIntentService : IntentService
     {
         /// <summary>
-        /// Guards the semaphore count check in SendNotificationAsync.
-        /// </summary>
-        static object locker = new object();
-        /// <summary>
-        /// One slot: at most one caller at a time changes the shared notification state.
+        /// One slot: at most one caller at a time changes the shared notification state. Only the
+        /// service thread may block on it; code on the main thread has to await it.
         /// </summary>
         static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -202,19 +313,19 @@
         const int notificationId = 0;
 
         /// <summary>
-        /// Messages shown since the last reset; above 1 the grouped layout is used.
-        /// </summary>
-        static int pendingMessageCount = 0;
-        /// <summary>
-        /// Collects one line per message across calls; it stays null below JellyBean.
-        /// </summary>
-        static Notification.InboxStyle inboxStyle = null;
+        /// Messages since the last reset or dismissal; above 1 the grouped layout is used.
+        /// </summary>
+        static readonly PendingNotificationStore pendingNotifications = new PendingNotificationStore();
 
         public static PushNotificationData LastNotificationData = null;
 
-        static GcmIntentService()
-        {
-            ResetInbox();
+        /// <summary>
+        /// Sent by the system when the user swipes the notification away, but not on a tap.
+        /// </summary>
+        static PendingIntent GetDismissIntent()
+        {
+            var dismissIntent = new Intent(Android.App.Application.Context, typeof(NotificationDismissedReceiver));
+            return PendingIntent.GetBroadcast(Android.App.Application.Context, 0, dismissIntent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
@@ -277,9 +388,9 @@
                         break;
 
                     case GoogleCloudMessaging.MessageTypeMessage:
-                        // Not awaited, so CompleteWakefulIntent below runs without waiting for the
-                        // notification to be posted.
-                        SendNotificationAsync(extras).Forget();
+                        // Returns only when the push is dealt with, so the wake lock is held until
+                        // the notification is posted.
+                        SendNotification(extras);
                         break;
 
                     default:
@@ -296,12 +407,14 @@
             get { return (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean); }
         }
 
-        static void ResetInbox()
-        {
-            if (StyleSupported)
-            {
-                inboxStyle = new Android.App.Notification.InboxStyle();
-            }
+        static Notification.InboxStyle GetInboxStyle()
+        {
+            var style = new Notification.InboxStyle();
+            foreach (var line in pendingNotifications.Lines)
+            {
+                style.AddLine(line);
+            }
+            return style;
         }
 
         /// <summary>
@@ -310,56 +423,74 @@
         public static async Task ResetNotificationInfoAsync()
         {
             await semaphore.WaitAsync();
-            pendingMessageCount = 0;
-            LastNotificationData = null;
-            ResetInbox();
-            NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-            notificationManager.Cancel(notificationId);
-            semaphore.Release();
-        }
-
-        async Task SendNotificationAsync(Bundle dataBundle)
-        {
-            // if app is closing - cancel sending notification
-            // (which means that semaphore is locked)
-            lock (locker)
-            {
-                // The count is also 0 while another notification is being posted, so a message
-                // arriving then is dropped, not queued.
-                if (semaphore.CurrentCount == 0)
+            try
+            {
+                pendingNotifications.Clear();
+                LastNotificationData = null;
+                NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+                notificationManager.Cancel(notificationId);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages of a dismissed notification. LastNotificationData is kept for the
+        /// next start of the app.
+        /// </summary>
+        internal static async Task ClearPendingNotificationsAsync()
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                pendingNotifications.Clear();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the service thread and waits for a reset in progress instead of dropping the
+        /// push. Exceptions are logged and not rethrown, as they would end the process.
+        /// </summary>
+        void SendNotification(Bundle dataBundle)
+        {
+            semaphore.Wait();
+            try
+            {
+                var notificationData = BundleDecoder.Decode(dataBundle);
+                // When any activity is started, the push is only logged and no notification is
+                // shown. Checked after the wait, since the app may have been opened meanwhile.
+                if (VelvoViaLifecycleHandler.IsApplicationInForeground)
                 {
+                    Logger.Log(LogLevel.Trace, $"Received push notification while awake: {dataBundle}");
                     return;
                 }
-            }
-            var notificationData = BundleDecoder.Decode(dataBundle);
-            // When any activity is started, the push is only logged and no notification is shown.
-            if (!VelvoViaLifecycleHandler.IsApplicationInForeground)
-            {
+
                 Logger.Log(LogLevel.Trace, "Try to show notification after receiving push notification");
 
                 var displayTitle = notificationData.GetDisplayTitle();
                 var displayMessage = notificationData.GetDisplayMessage();
 
-                await semaphore.WaitAsync();
-
-                if (inboxStyle != null)
-                {
-                    inboxStyle.AddLine(displayMessage);
-                }
-                ++pendingMessageCount;
-                Notification.Builder builder = GetNotificationBuilder(dataBundle);
+                pendingNotifications.Add(displayMessage);
+                Notification.Builder builder = GetNotificationBuilder(dataBundle)
+                    .SetDeleteIntent(GetDismissIntent());
 
                 // For the third message since a reset, the title is "3 new notifications", the
                 // text is the latest message and the inbox lists all three lines; the first
                 // message gets its own title with big-text style.
-                if (pendingMessageCount > 1)
+                if (pendingNotifications.Count > 1)
                 {
                     builder
-                        .SetContentTitle(Catalog.Format(Catalog.GetString("{0} new notifications"), pendingMessageCount))
+                        .SetContentTitle(Catalog.Format(Catalog.GetString("{0} new notifications"), pendingNotifications.Count))
                         .SetContentText(displayMessage);
-                    if (inboxStyle != null)
+                    if (StyleSupported)
                     {
-                        builder.SetStyle(inboxStyle);
+                        builder.SetStyle(GetInboxStyle());
                     }
                 }
                 else
@@ -384,12 +515,14 @@
                 // Records the data of the notification just shown; ResetNotificationInfoAsync
                 // clears it.
                 LastNotificationData = notificationData;
-
+            }
+            catch (Exception e)
+            {
+                Common.Logger.LogException(e);
+            }
+            finally
+            {
                 semaphore.Release();
-            }
-            else
-            {
-                Logger.Log(LogLevel.Trace, $"Received push notification while awake: {dataBundle}");
             }
         }
 
